Adding and removing entities both depend on finding the tree node that stands for a given entity id, and each spells out that search for itself. The two versions must agree on project order, on what counts as a match and on what a miss means, yet nothing keeps them together. The choice of which projects take part is also repeated in the rename path, and detaching root nodes is wordier than it needs to be. Please have each of these rules stated once, so a later fix cannot reach only one path. Behaviour must stay exactly as it is.

AddObjects and RemoveObjects ask the same question: which node in the tree stands for this entity id? Each answers it with its own loop. Both walk the IfcProjectNode items of Projects, call AsTreeNode on each, run FindFirstChildOrSelf with a predicate comparing IfcObject.Id, cast the result to IfcNode and break on the first hit. The only real difference is where the id comes from: parent.Id in one, mcIfcEntityIdList[i] in the other.

Nothing is wrong in the results today. The weakness is that the lookup rule lives in two places. If the match condition ever has to change, for instance to tolerate an IfcNode whose IfcObject is null, it is easy to correct one loop and forget the other. Then an entity could be attached under a node that removal can no longer find. The rule belongs to the class as a whole, so I want it written once.

The loops also force awkward variable handling. In RemoveObjects, parentFound is declared outside the for loop without a value and is set to null on every pass, because otherwise the compiler would treat it as possibly unassigned after a foreach that may run zero times. AddObjects starts parentNode at null and assigns it inside the loop for the same reason. A lookup that returns either the node or null removes that bookkeeping, and parentFound can be declared where it gets its value.

So I add a private method, FindIfcNode, that takes a Guid, goes through the projects in order, returns the first matching node and returns null when none matches. The predicate stays exactly as both loops have it, including the as-cast and the null-conditional access, so tree nodes that are not IfcNode are still passed over. An early return takes the place of the break. I keep it in this class and do not push it towards the base class, since it speaks of IfcNode and IfcObject, which are IFC matters.

The filter Projects.OfType<IfcProjectNode>() also appears in UpdateObjects. That method should not go through FindIfcNode: it visits whole branches against a shared set of ids and stops when the set is empty, so one lookup per id would be a different and probably slower approach. What it shares is only the choice of projects. A small private property, IfcProjects, covers that, and both the lookup and UpdateObjects read from it. It is evaluated afresh each time it is enumerated, just as the inline expression is, so projects added or removed between calls are still seen.

The last piece is the parentless case in RemoveObjects. It goes over every item in the group, casts it with as, tests for null and calls RemoveProject. That is a type filter written by hand, and OfType<IfcProjectNode>() on the group says the same thing in the terms the class already uses for its projects. It yields the same nodes in the same order, silently leaves out any other kind, and hands RemoveProject the same static type.

Take two projects, P1 and P2, where storey S sits in P2, and add a wall whose parent is S. Under the present lines parentNode is null after P1, becomes S's node in P2, and the loop breaks. Under the new lines FindIfcNode(S.Id) gets null from P1, finds S's node in P2 and returns it. The wall is inserted after the existing children of that node either way. If S is in neither project, both forms leave parentNode null and the insertion is skipped.

For removal, take the ids [X, S], with X unknown to the tree. At present parentFound is reset to null, stays null for X, and the if block is passed over; for S it is reset again and then set to the node in P2. With the lookup, the first pass initialises parentFound to null and the second to S's node, with no state carried over from one pass to the next. One small shift is that the id is now read once before the search and not inside the predicate. The index is within the loop bound at that point, and the list is not touched while searching, so the value is the same.

The public surface does not move: the three overrides keep their signatures, and both new members are private. DocumentIfcProjectProvider creates the node with the parameterless constructor, which is unaffected. The comment in AddObjects that explains search order belongs with the lookup now, so its first half goes into the summary there, while the remark that an unplaced group is left out stays beside the insertion it concerns.

Tests should pin down what the two paths now share. With two projects, adding under a parent in the second one should attach the child there, and removing that child by id should detach it again. An unknown parent should leave the tree unchanged, and an unknown id ahead of a known one should not stop the known one from being removed. Removing a root id should take away that project only. A rename spanning both projects would confirm that UpdateObjects still reaches each of them.

@@ -27,6 +27,29 @@
         LorreVanProjectAdapter _converter = new LorreVanProjectAdapter();
 
         /// <summary>
+        /// The projects this class keeps in step with the document, in tree order.
+        /// </summary>
+        private IEnumerable<IfcProjectNode> IfcProjects => Projects.OfType<IfcProjectNode>();
+
+        /// <summary>
+        /// Searches the projects in order and returns the first node whose IfcObject has the given
+        /// id, or null if no project holds one.
+        /// </summary>
+        private IfcNode FindIfcNode(Guid id)
+        {
+            foreach (IfcProjectNode project in IfcProjects)
+            {
+                var projectNodeTree = project.AsTreeNode();
+                var found = (IfcNode)projectNodeTree
+                    .FindFirstChildOrSelf(node => (node as IfcNode)?.IfcObject.Id == id);
+
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ids whose entity is not found in the document are skipped. For ids [wall, storey] with
         /// the wall inside the storey, the wall's turn finds the storey as the topmost selected
         /// ancestor, adds the storey once and strikes both ids, so the wall is not added on its
@@ -68,19 +91,8 @@
                 
                 if (parent != null)
                 {
-                    IfcNode parentNode = null;
-                    // Projects are searched in order, and the first node whose IfcObject matches
-                    // the parent id wins; if no project holds it, the whole group is left out of
-                    // the tree.
-                    foreach (IfcProjectNode project in Projects.OfType<IfcProjectNode>())
-                    {
-                        var projectNodeTree = project.AsTreeNode();
-                        parentNode = (IfcNode)projectNodeTree
-                            .FindFirstChildOrSelf(node => (node as IfcNode)?.IfcObject.Id == parent.Id);
-
-                        if (parentNode != null)
-                            break;
-                    }
+                    // If no project holds the parent, the whole group is left out of the tree.
+                    IfcNode parentNode = FindIfcNode(parent.Id);
                     if (parentNode != null)
                     {
                         // New children go after the existing ones, in the order the entities were
@@ -108,19 +120,10 @@
         {
             var mcIfcEntityIdList = addedObjects.ToList();
             var objectsToRemove = new List<IfcNode>();
-            IfcNode parentFound;
-            
+
             for (int i = 0; i < mcIfcEntityIdList.Count; i++)
             {
-                parentFound = null;
-                foreach (IfcProjectNode project in Projects.OfType<IfcProjectNode>())
-                {
-                    var projectNodeTree = project.AsTreeNode();
-                    parentFound = (IfcNode)projectNodeTree.FindFirstChildOrSelf(node => (node as IfcNode)?.IfcObject.Id == mcIfcEntityIdList[i]);
-                    
-                    if (parentFound != null)
-                        break;
-                }
+                IfcNode parentFound = FindIfcNode(mcIfcEntityIdList[i]);
                 if (parentFound != null)
                 {
                     var parentTree = parentFound.AsTreeNode();
@@ -158,12 +161,8 @@
                     group.Key.Children.RemoveRange(group);
                 else
                 {
-                    foreach (var item in group)
-                    {
-                        IfcProjectNode pn = item as IfcProjectNode;
-                        if(pn != null)
-                            RemoveProject(pn);
-                    }
+                    foreach (var project in group.OfType<IfcProjectNode>())
+                        RemoveProject(project);
                 }
             }
         }
@@ -180,7 +179,7 @@
                     guidsToUpdate.Add(changedObject.ToGuid());
             }
 
-            foreach (IfcProjectNode project in Projects.OfType<IfcProjectNode>())
+            foreach (IfcProjectNode project in IfcProjects)
             {
                 var projectNodeTree = project.AsTreeNode();
                 // The set is shared across all projects. A matched id is removed, so later
